While a character waits at the Xmas16 block it holds one back-facing direction from start to end, so a long wait looks frozen. The direction is also chosen only once, on arrival, so a character is left facing the wrong way if the block is turned during the wait. Please make the facing livelier: every few seconds the character should look the other way for about a second and then look back, and it should follow the block when that is turned. The length of the wait and the direction taken on arrival must stay as they are.

InRoutine picks the facing once, right before it starts the Wait animation. Index 0 gets BackRight and any other index gets Back, and the two swap when IsTurned is true. After that the loop only subtracts Time.deltaTime from time and yields, so nothing touches character.Direction again until the wait is over.

That has two consequences. The visible one is stiffness: for the whole random span between timeMin and timeMax the character stands in a single pose. The other is that the answer from IsTurned goes stale. If the block is turned while someone is waiting, the facing still reflects how the block stood on arrival. Whether a turn during a visit is common depends on code outside this class, but the routine asks the question once and never again, so it cannot react if it happens.

Both come from the same cause, which is that the facing is a one-time decision. I therefore want to treat it as something worked out on every frame of the wait from three inputs: the index, whether the block is turned, and whether the character is glancing. The glance is simply one more swap between the two directions the routine already uses, so I need no new poses and no assumption that other values of Character.DIRECTION would look right here.

The four-way if/else reduces to a comparison. BackRight applies exactly when index is 0 and the block is not turned, or when index is not 0 and the block is turned, which is ( param.index == 0 ) != nyankoStatue.IsTurned(). Comparing that result with the glance flag gives the final direction. I put this in GetWaitFacing so that arrival and the wait share one rule. Keeping the branches and copying them into the loop would leave two tables that could drift apart.

Take index 0 with the block not turned, a wait of 8 seconds and a first pause of 3 seconds. Today the character faces BackRight for all 8 seconds. With the new lines it faces BackRight until about 3 seconds, Back until about 4, and then BackRight again until the next pause runs out. If the next pause is 3.5 seconds, that one expires with roughly half a second left and no second glance starts.

Now take index 1, not turned, with the block turned 2 seconds into the wait. Today the character starts at Back and stays there, although arriving at that moment would have given BackRight. With the new lines, the next pass through the loop sees the changed answer and switches to BackRight. If a glance is in progress when the block turns, the character switches as well, because both swaps feed the same comparison, and it settles on the correct side when the glance ends.

The end of the wait needs care, since I do not want the character to leave in the middle of a look. A glance starts only if the remaining time is greater than GLANCE_TIME. Both counters then fall by the same Time.deltaTime, and the facing is updated after time has been reduced, so a glance that runs out on the very last frame is undone on that same frame. If the state is cut short from outside, the character may be left in the glance direction, but that is still one of the two directions it can already have here.

I keep the wait itself alone. The value of time is still drawn from param.timeMin and param.timeMax, before any glance timing is drawn, and the loop condition is unchanged. A zero or negative time still skips the loop, and with it every glance. The extra calls to Random.Range do use up more of the shared random sequence, which matters only if something relies on a fixed seed, and I think that is unlikely for idle behaviour.

For timing I choose a pause between 2 and 5 seconds and a glance of 1 second, as private constants. Adding fields to Xmas16Block.RoutineParam would make them tunable for each visit, but it would reach into another class and whatever fills that parameter in. The random pause is drawn separately for each character, so several visitors at one block should not look round in unison. ResetGlance runs before the loop starts, so a routine that is started again does not inherit a half-finished glance.

Reading the block on every frame brings a risk that one read on arrival hardly has: the decoration could be destroyed while the character stands there. Unity's null comparison covers a destroyed component, so UpdateWaitFacing returns early in that case and the character keeps its last facing while the wait runs down as it does now.

The present order is to set character.Direction and then call PlayLoop with CharaAnime.Wait. I follow the same order when the facing changes, because I do not know that setting the direction alone refreshes the animation. I do it only on a real change, tracked in waitFacing, since calling PlayLoop every frame could keep restarting the loop. It is still worth checking on screen that the restart at a glance does not cause a visible jump.

A test should pin the four arrival cases first: index 0 and index 1, each with the block turned and not turned, giving BackRight, Back, Back and BackRight when index 0 not turned, index 0 turned, index 1 not turned and index 1 turned are taken in that order. It should then check that a glance gives the opposite direction and ends after about a second, that no glance starts with a second or less remaining, that turning the block changes the facing on the next update, and that the wait lasts as long as the drawn time. The summary at the top of the class also describes the wait, so it has to mention the glances and the following.

@@ -2,7 +2,8 @@
  * Handles a character's visit to an Xmas16Block decoration. Only the IN action type runs anything.
  * The character runs to the entry point and turns to a back-facing direction chosen by its index
  * and by whether the block is turned. It then idles in the Wait loop for a random time between
- * timeMin and timeMax. OnFinished restores the shadow and passes useFlag, the character and its
+ * timeMin and timeMax. During the wait it glances the other way now and then, and it follows the
+ * block if that is turned. OnFinished restores the shadow and passes useFlag, the character and its
  * index to the block's Finish.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	private Xmas16Block.RouteParam			routeParam;
 
 	private Xmas16Block.ActionType actionType = Xmas16Block.ActionType.NUM;
+
+	// Seconds between two glances, and the length of one glance.
+	private const float GLANCE_INTERVAL_MIN = 2f;
+	private const float GLANCE_INTERVAL_MAX = 5f;
+	private const float GLANCE_TIME = 1f;
+
+	private Character.DIRECTION waitFacing;
+	private bool glancing = false;
+	private float glanceTimer = 0f;
 
 	// -------------------------------------------------------
 	public CharacterState_Decoparts_Xmas16Block( Character chara, CharacterAnimeManager anime, object param, bool resume ) 
@@ -71,6 +81,53 @@
 
 
 	// -------------------------------------------------------
+	// Index 0 and every other index take opposite back-facing directions, and IsTurned swaps
+	// them. A glance swaps the result once more.
+	private Character.DIRECTION GetWaitFacing( Xmas16Block.RoutineParam param, bool glance )
+	{
+		bool backRight = ( param.index == 0 ) != nyankoStatue.IsTurned();
+
+		return ( backRight != glance ) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
+	}
+
+	// Ends any glance and draws the pause before the next one.
+	private void ResetGlance()
+	{
+		glancing = false;
+		glanceTimer = Random.Range( GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX );
+	}
+
+	// Called once per frame of the wait, with the time that is left of it.
+	private void UpdateWaitFacing( Xmas16Block.RoutineParam param, float remaining )
+	{
+		// If the block is destroyed during the wait, the character keeps its last facing.
+		if( nyankoStatue == null )
+			return;
+
+		glanceTimer -= Time.deltaTime;
+		if( glanceTimer <= 0f )
+		{
+			if( glancing )
+			{
+				ResetGlance();
+			}
+			else if( remaining > GLANCE_TIME )
+			{
+				// Only a glance that can end before the wait does is started.
+				glancing = true;
+				glanceTimer = GLANCE_TIME;
+			}
+		}
+
+		Character.DIRECTION facing = GetWaitFacing( param, glancing );
+		if( facing != waitFacing )
+		{
+			waitFacing = facing;
+			character.Direction = waitFacing;
+			animeManager.PlayLoop( CharaAnime.Wait );
+		}
+	}
+
 	private IEnumerator InRoutine( Xmas16Block.RoutineParam param, bool resumed )
 	{
 		GotoRunningLiner( param.entryPoint, true, true );
@@ -79,22 +136,8 @@
 		yield return null;
 
 
-		// Index 0 and every other index take opposite back-facing directions, and IsTurned swaps
-		// them. A character at index 0 therefore always faces mirrored to the others.
-		if( param.index == 0 )
-		{
-			if( !nyankoStatue.IsTurned() )
-				character.Direction = Character.DIRECTION.BackRight;
-			else
-				character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			if( !nyankoStatue.IsTurned() )
-				character.Direction = Character.DIRECTION.Back;
-			else
-				character.Direction = Character.DIRECTION.BackRight;
-		}
+		waitFacing = GetWaitFacing( param, false );
+		character.Direction = waitFacing;
 
 		
 		animeManager.PlayLoop( CharaAnime.Wait );
@@ -104,9 +147,11 @@
 		// The float Random.Range includes both ends. A zero or negative result skips the wait
 		// loop.
 		float time = Random.Range( param.timeMin, param.timeMax );
+		ResetGlance();
 		while( time > 0f )
 		{
 			time -= Time.deltaTime;
+			UpdateWaitFacing( param, time );
 			yield return null;
 		}
 	}
